A player's rating history gives one value r per day and nothing about how far that value can be trusted. A player with a single game looks exactly as settled as one with dozens, although the estimate already works with the information that tells them apart. Please make the uncertainty of every day's rating readable on the player, as a standard deviation on the same natural scale as r and in the same order as the days. It should reflect the current values whenever it is read. Ratings, ordering and the iteration itself must give the results they give today.

The player exposes its days and, through Gamma, the value e^r for each of them. Neither says anything about confidence. Yet NewtonStep fills exactly the arrays needed for that: g for the gradient, h for the diagonal of the Hessian and off for the entries linking neighbouring days. They are local to the method, serve to solve H x = g once and are then forgotten. The need is therefore less for new mathematics about games than for a second way to use numbers that are already built.

At the maximum of the log-likelihood, the negative inverse of the Hessian approximates the covariance of the estimates. The square root of its i-th diagonal entry is the standard deviation of that day's r. This is the usual normal approximation, and it comes from the same model that the step maximises, so no new parameter or tuning value is needed. The result is on the natural scale, like r itself.

Since both the step and the uncertainty need the same derivatives, I move their construction into a private method, Derivatives, which hands back g, h and off. NewtonStep calls it first and then solves as before. Copying the construction into a second place would be the quick alternative, but then any later change to the model would have to be made twice, and a slip would give uncertainties that belong to a different model than the ratings. The loop that fills the arrays stays as it is, so the step sees the same numbers in the same order.

Inverting the full matrix would be wasteful, because only the diagonal is wanted and the matrix is tridiagonal. Two sweeps are enough: one eliminates from the first day forwards, the other from the last day backwards. For day i, each leaves a pivot that contains h[i] plus the influence of one side. Adding both counts h[i] twice, so the inverse diagonal entry is 1 / (fwd[i] + back[i] - h[i]), and the variance is its negative. That costs time linear in the number of days, which matters because a player's history grows with each new day played.

A one-day example shows the difference. Say the derivatives come out as g = 0.5 and h = -0.75. Under the present lines the solve gives x = 0.5 / -0.75, about -0.667, so r rises by 0.667, and the -0.75 is dropped. With the new property both pivots equal -0.75, their sum minus h is -0.75, the variance is 1.333 and StdDev returns about 1.155. If more games bring h to -3, the same reading gives about 0.577, half the uncertainty.

With two days the link has to matter. Take h = -100.75 and -100.25 with off[0] = 100. The forward pivot of the second day is -100.25 + 10000 / 100.75, about -0.9944, and its backward pivot is just h. The variance is then about 1.0056. For the first day the backward pivot is about -0.9994, giving about 1.0006. Reading 1 / 100.25 directly from the diagonal would claim a variance near 0.01, which is badly overconfident: the strong link only says that the two days are close to each other, not where they both lie. That is why the sweeps are needed and a shortcut over h is not enough.

I compute the value on reading rather than storing it on each day during iteration. The player already does this with Gamma, and a stored figure would go stale as soon as another game is registered or another pass runs. It also leaves the cost of iterating untouched for anyone who never asks. The price is that each access recomputes the whole array, so a caller looping over days should fetch it once. Reading it before iterating yields the curvature at the starting values, which is a number but not a meaningful one, and the comment on the property says so.

The figure treats the opponents' ratings as fixed, just as the step moves one player's days against the opponents' current values. True uncertainty is therefore probably somewhat larger, especially in a small group where everyone is poorly known. A joint matrix over all players would capture that, but it would abandon the per-player tridiagonal form that keeps this cheap. I state the limitation in the comment instead.

For a player without days, all arrays have length zero, neither sweep runs and an empty array comes back, matching Gamma. With a single day, the guards on i > 0 and i < n - 1 leave both pivots equal to h[0]. An extremely small link variance makes off huge and costs precision in the subtraction; at ordinary settings the loss should be negligible.

Tests should pin the one-day and two-day cases against a directly inverted matrix, check that the array has one entry per day, and confirm that more games against equal opposition shrink the value. Another should compare ratings after a fixed number of passes with and without reading the property in between, since reading it must not move anything.

@@ -4,7 +4,8 @@
  * on demand. Iterate runs Newton steps over the players one after another, each step moving all of
  * one player's days at once against the opponents' current values. get_ordered_ratings reads each
  * player's last day. Games should be added before iterating; a day created later starts from a
- * neighbouring day's value.
+ * neighbouring day's value. WH_Player.StdDev gives the uncertainty of each day's r, computed from
+ * the current values whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Whole-History Rating (Rémi Coulom, 2008): die Bewertung jedes Spielers ist eine Folge von Tageswerten,
     /// die über einen Wiener-Prozess (Varianz w2 je Zeitschritt) verbunden sind. Alle Tageswerte eines Spielers
-    /// werden gemeinsam mit dem Newton-Verfahren geschätzt.
+    /// werden gemeinsam mit dem Newton-Verfahren geschätzt. Die Krümmung der Likelihood liefert dazu die
+    /// Standardabweichung jedes Tageswerts.
     /// </summary>
     public class WholeHistory
     {
@@ -117,6 +119,37 @@
             get { return days.Select(d => Math.Exp(d.R)).ToArray(); }
         }
 
+        /// <summary>
+        /// Standardabweichung von r je Tag (natürliche Skala), in der Reihenfolge von days. Sie gilt für die
+        /// aktuellen Werte, ist also erst nach dem Iterieren aussagekräftig. Die Bewertungen der Gegner werden
+        /// dabei als fest angenommen.
+        /// </summary>
+        public double[] StdDev
+        {
+            get
+            {
+                double[] g, h, off;
+                Derivatives(out g, out h, out off);
+                int n = h.Length;
+
+                // fwd holds the pivots left after eliminating from the first day onwards, back those
+                // left after eliminating from the last day backwards.
+                double[] fwd = new double[n];
+                double[] back = new double[n];
+                for (int i = 0; i < n; i++)
+                    fwd[i] = h[i] - (i > 0 ? off[i - 1] * off[i - 1] / fwd[i - 1] : 0);
+                for (int i = n - 1; i >= 0; i--)
+                    back[i] = h[i] - (i < n - 1 ? off[i] * off[i] / back[i + 1] : 0);
+
+                // Both pivots contain h[i], so it is subtracted once. The covariance is -H⁻¹, hence
+                // the sign.
+                double[] s = new double[n];
+                for (int i = 0; i < n; i++)
+                    s[i] = Math.Sqrt(-1 / (fwd[i] + back[i] - h[i]));
+                return s;
+            }
+        }
+
         internal WH_PlayerDay DayAt(int time)
         {
             // Finds the first day at or after time. An exact match is reused; otherwise the new
@@ -134,16 +167,16 @@
         }
 
         /// <summary>
-        /// Ein Newton-Schritt für alle Tageswerte des Spielers (tridiagonale Hesse-Matrix).
-        /// </summary>
-        internal void NewtonStep()
-        {
-            // Builds the gradient g and the tridiagonal Hessian of the log-likelihood over all
-            // days (h holds the diagonal, off holds entry i,i+1), then solves for the Newton step.
+        /// Gradient und tridiagonale Hesse-Matrix der Log-Likelihood für die aktuellen Tageswerte.
+        /// </summary>
+        private void Derivatives(out double[] g, out double[] h, out double[] off)
+        {
+            // g is the gradient over all days, h holds the diagonal of the Hessian and off holds
+            // entry i,i+1.
             int n = days.Count;
-            double[] g = new double[n];
-            double[] h = new double[n];
-            double[] off = new double[n];
+            g = new double[n];
+            h = new double[n];
+            off = new double[n];
             for (int i = 0; i < n; i++)
             {
                 WH_PlayerDay d = days[i];
@@ -184,6 +217,16 @@
                     off[i] = 1 / sigma2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ein Newton-Schritt für alle Tageswerte des Spielers (tridiagonale Hesse-Matrix).
+        /// </summary>
+        internal void NewtonStep()
+        {
+            int n = days.Count;
+            double[] g, h, off;
+            Derivatives(out g, out h, out off);
 
             // H x = g (Thomas-Algorithmus), dann r -= x
             double[] c = new double[n];
